The clean-up round hangs or breaks silently when the scene is set up wrong. If every tile is taken, spawning garbage or a time bonus spins forever and freezes the game. An empty tile list, a missing component or a tile height that matches no row gives either a bare exception or invisible zero-scale garbage. A level without score thresholds throws every frame once time runs out, so no end menu ever appears. The round should survive these cases and log messages that name what is wrong. An earned time bonus should still count when it cannot be placed on the board.

The spawning code finds a tile by rejection sampling. `InstantiateGarbage` and `instantiate_time_bonus` each pick `Random.Range(0, tiles.Length)` in a do-while loop until the tile's `TileTaken.isTaken` is false. Nothing bounds that loop. If every tile is occupied, it never ends and the frame never finishes, so the game freezes with no message at all. `initialize` calls `InstantiateGarbage` thirty times in a row, so any scene with fewer than thirty tiles hangs before the round begins. Take a scene with 25 tiles. The first 25 calls fill the board, and the 26th spins forever. A time bonus earned at a 1000-point milestone can hit the same wall when garbage and earlier bonuses cover the board.

The same loop fails differently in two other setups. With no objects tagged "Tile", `Random.Range(0, 0)` returns 0 and `tiles[0]` throws an index exception. A tile without a `TileTaken` component gives a null from `GetComponent`, and the `isTaken` check throws a NullReferenceException. Neither exception says which object is at fault.

I want one place that answers "is there a free tile, and which one". A new helper first counts the usable free tiles. If the count is zero it returns null. Otherwise it runs the same random retry loop, which now skips tiles without the component, and the count guarantees the loop ends. I keep the rejection loop rather than building a list of free tiles and picking from it. The chosen tile has the same uniform distribution either way, and keeping the loop leaves the sequence of `Random` calls exactly as it is today in the normal case, so spawn positions under a fixed seed do not shift. Missing `TileTaken` components are reported once in `Start`, next to a check for an empty tile list. That keeps every spawn from logging the same error.

A full board is not really a configuration error. Cleaning frees tiles, and `Update` tries again after every interval. So `InstantiateGarbage` now returns a bool and logs the "no free tile" warning only once while the shortage lasts. A flag records that the warning was given. A successful spawn clears the flag, and so does `initialize` at the start of each round. `Update` still calls `resetCooldown` after every attempt, so retries keep the same pacing. In `initialize`, the thirty-piece fill stops at the first failure instead of calling thirty times. In the 25-tile example, the round now starts with 25 pieces and one warning: "no free tile for garbage (25 tiles, 25 pieces placed)". The same break also keeps a missing prefab list from logging thirty identical errors.

For the time bonus, the question is what happens to the reward when it cannot be placed. Dropping it would quietly take away seconds the player earned at a milestone. `timeBonus` already adds seconds to `time_to_clean`, so when no tile is free the bonus goes straight onto the clock, along with a warning. I use the same fallback when `time_Bonus_Prefab` is unassigned. I also use it when the spawned object lacks `TimeBonusCleanDaCity`. In that case the useless object is destroyed and its tile is freed again. Otherwise the player could never collect it, and it would block the tile for the rest of the round.

Both spawn methods index `GetComponent<YaxisPosition>().pos[row]` directly. A prefab without that component throws a NullReferenceException, and a height table shorter than the row index throws an index exception. A small lookup helper takes the prefab, the row and the tile's own height. On either fault it logs an error naming the prefab and the row, then falls back to the tile's height, so the object still appears in a sensible place. I assume `pos` is a float array, since it is indexed and assigned to a `Vector3` component. That still has to be checked against `YaxisPosition`. The helper is called with `GetYPosIndexObject(pos.y)` as an argument, so `distance_tall` is still set before the scaling line. The comment about that ordering stays true.

`GetYPosIndexObject` has a weaker default. A tile height that rounds to none of 232, 80, -70, -220 or -370 hundredths returns row 2 but leaves `distance_tall` untouched. If that is the first spawn of the session, `distance_tall` is still a float field's default of 0, and the garbage is scaled to zero and vanishes. Take a tile at y = -0.71. `Mathf.Round(-71)` is -71, no case matches, and the object is multiplied by 0. Later, the same tile inherits whatever scale the previous spawn left behind. The default now logs a warning with the height. It also sets `distance_tall` to 0.975, the scale of row 2, which it already returns. The same tile now gets row 2 at scale 0.975 and a message pointing at the misplaced tile. The doc comment that promised "keeps the previous scale" must change to match.

`InstantiateGarbage` also calls `GetComponent<ObjectClickCleanDaCity>().tscr` without checking. A garbage prefab missing that script throws right after `Instantiate`. At that point the tile is marked taken, but `garbage_quantity` has not been incremented. I log an error naming the prefab and let the spawn count normally, because the object really is on the tile. The message explains why that piece can never be cleaned. An empty `objects` array currently throws on `objects[0]`. Now it logs one error and returns false before any tile is touched.

The round end has its own trap. `Start` stores `LevelScores.getLevelScore(...)`, and once `time_to_clean` drops below zero, `Update` calls `LEVEL_SCORE.getStar1Score()` every frame while `menu` is null. If the lookup probably returns null for a level without thresholds, that line throws before `CreateWinMenu` or `CreateLoseMenu` ever runs. So `menu_cd` never counts down, no menu appears, and the exception repeats every frame. Without a threshold there is no way to confirm a win. The condition becomes `LEVEL_SCORE != null && score >= ...`, so a missing threshold falls through to the lose menu. `Start` reports the missing thresholds once, with the current level, so the repeated exception becomes a single error.

I considered throwing exceptions with better messages instead of logging and carrying on. In a MonoBehaviour, an exception from `Update` or `Start` does not stop the scene. It just breaks that frame and repeats. That is exactly the stuck state I want to avoid. Logging through `Debug.LogError` and `Debug.LogWarning` keeps the round playable and still points at the faulty object. The messages name the tile or prefab by `.name`, because that is what a designer can find in the scene.

Callers keep what they get today. `ResetData` still re-enables the component, re-initializes and calls `BeginClean`. `getScore`, `timeBonus`, `ShowButtons` and `PauseWave` are untouched. The signature change to `InstantiateGarbage` is private to this class. When the scene is configured correctly, every new check passes and the same objects spawn at the same heights and scales. In that case the milestone test that expects the clock to gain two seconds after reaching 1000 points behaves as before.

A test should pin down the failure paths. A scene with fewer than thirty tiles should finish `initialize` with `garbage_quantity` equal to the tile count and log a single warning. Reaching a milestone with every tile taken should add the bonus to the clock directly; for a 2-second bonus, the displayed time rises by 2. A tile at an unknown height should produce garbage with scale 0.975 rather than 0. A level with no thresholds should reach the lose menu two seconds after time runs out, instead of throwing.

@@ -54,6 +54,13 @@
 		LEVEL_SCORE = LevelScores.getLevelScore (GameControl.control.getCurrentLevel());
 		
 		tiles = GameObject.FindGameObjectsWithTag ("Tile");
+		if (tiles.Length == 0)
+			Debug.LogError ("GamelogicCleanDaCity: no objects tagged \"Tile\" in the scene; no garbage can be placed.");
+		for (int t=0; t<tiles.Length; t++)
+			if (tiles[t].GetComponent<TileTaken>() == null)
+				Debug.LogError ("GamelogicCleanDaCity: tile '" + tiles[t].name + "' has no TileTaken component and will never be used.");
+		if (LEVEL_SCORE == null)
+			Debug.LogError ("GamelogicCleanDaCity: no score thresholds for level " + GameControl.control.getCurrentLevel() + "; the round will end with the lose menu.");
 		initialize ();
 	}
 	
@@ -68,8 +75,11 @@
 		// Both intervals start at 1 second; cleaning later lowers only the penalty interval.
 		instance_cooldown = instance_penalty_cd = instance_init_cd;
 		
+		no_free_tile_warned = false;
+		// Filling stops at the first failure; InstantiateGarbage has already said why.
 		for (int i=0; i<30; i++)
-			InstantiateGarbage ();
+			if (!InstantiateGarbage ())
+				break;
 		
 		// The helpers' colliders stay off until BeginClean turns them on.
 		GameObject[] guarimberos = GameObject.FindGameObjectsWithTag ("Guarimbero"); 
@@ -131,7 +141,9 @@
 			}
 			if(menu == null)
 			{
-				if(score >= LEVEL_SCORE.getStar1Score())
+				// Without score thresholds the win cannot be confirmed, so the round counts as
+				// lost; Start has already reported the missing thresholds.
+				if(LEVEL_SCORE != null && score >= LEVEL_SCORE.getStar1Score())
 					CreateWinMenu();
 				else
 					CreateLoseMenu();
@@ -139,16 +151,32 @@
 		}
 	}
 	
-	void InstantiateGarbage () {
-		int garbage_index;
-		TileTaken selectTile;
-		
-		// Random tiles are retried until an untaken one turns up.
-		do
-		{
-			garbage_index = Random.Range(0, tiles.Length);
-			selectTile = tiles[garbage_index].GetComponent<TileTaken>();
-		}while(selectTile.isTaken == true);
+	/// <summary>
+	/// Set while the board is full and the "no free tile" warning has been logged, so the
+	/// warning is not repeated every spawn interval; a successful spawn or initialize clears it.
+	/// </summary>
+	private bool no_free_tile_warned = false;
+
+	/// <summary>
+	/// Places one random piece of garbage on a free tile. Returns false, without counting any
+	/// garbage, when no piece can be placed.
+	/// </summary>
+	bool InstantiateGarbage () {
+		if (objects == null || objects.Length == 0) {
+			Debug.LogError ("GamelogicCleanDaCity: no garbage prefabs assigned to 'objects'; nothing can be spawned.");
+			return false;
+		}
+
+		// A full board is not an error: cleaning frees tiles and the next interval tries again.
+		TileTaken selectTile = FindFreeTile ();
+		if (selectTile == null) {
+			if (!no_free_tile_warned) {
+				Debug.LogWarning ("GamelogicCleanDaCity: no free tile for garbage (" + tiles.Length + " tiles, " + garbage_quantity + " pieces placed); spawning waits until a tile is freed.");
+				no_free_tile_warned = true;
+			}
+			return false;
+		}
+		no_free_tile_warned = false;
 
 		int obj = Random.Range(0 ,objects.Length);
 
@@ -156,37 +184,57 @@
 
 		// The prefab's YaxisPosition holds one height per row. This call also sets distance_tall,
 		// which is used two lines below, so it must come before the scaling.
-		pos.y = objects[obj].GetComponent<YaxisPosition>().pos[GetYPosIndexObject(pos.y)];
+		pos.y = GetRowHeight(objects[obj], GetYPosIndexObject(pos.y), pos.y);
 
 		selectTile.Tower = (GameObject)Instantiate (objects[obj], pos , Quaternion.identity);
 		
 		selectTile.isTaken = true;
 		selectTile.Tower.transform.localScale = selectTile.Tower.transform.localScale * distance_tall;
 		// The garbage is told which tile it sits on.
-		selectTile.Tower.GetComponent<ObjectClickCleanDaCity> ().tscr = selectTile;
+		ObjectClickCleanDaCity click = selectTile.Tower.GetComponent<ObjectClickCleanDaCity> ();
+		if (click != null)
+			click.tscr = selectTile;
+		else
+			Debug.LogError ("GamelogicCleanDaCity: garbage prefab '" + objects[obj].name + "' has no ObjectClickCleanDaCity component, so it cannot be cleaned.");
 		garbage_quantity++;
+		return true;
 	}
 	void instantiate_time_bonus(float bonus){
-		int garbage_index;
-		TileTaken selectTile;
-		do
-		{
-			garbage_index = Random.Range(0, tiles.Length);
-			selectTile = tiles[garbage_index].GetComponent<TileTaken>();
-		}while(selectTile.isTaken == true);
+		// With no free tile, or no usable prefab, the earned seconds are added to the clock
+		// at once so the milestone reward is not lost.
+		if (time_Bonus_Prefab == null) {
+			Debug.LogError ("GamelogicCleanDaCity: time_Bonus_Prefab is not assigned; adding the " + bonus + "-second bonus directly.");
+			timeBonus(bonus);
+			return;
+		}
+		TileTaken selectTile = FindFreeTile ();
+		if (selectTile == null) {
+			Debug.LogWarning ("GamelogicCleanDaCity: no free tile for a " + bonus + "-second time bonus; adding it to the clock directly.");
+			timeBonus(bonus);
+			return;
+		}
 		Vector3 pos = selectTile.transform.position;
-		pos.y = time_Bonus_Prefab.GetComponent<YaxisPosition>().pos[GetYPosIndexObject(pos.y)];
+		pos.y = GetRowHeight(time_Bonus_Prefab, GetYPosIndexObject(pos.y), pos.y);
 		selectTile.Tower = (GameObject)Instantiate (time_Bonus_Prefab, pos , Quaternion.identity);
 		
 		selectTile.isTaken = true;
 		selectTile.Tower.transform.localScale = selectTile.Tower.transform.localScale * distance_tall;
-		selectTile.Tower.GetComponent<TimeBonusCleanDaCity> ().tscr = selectTile;
-		selectTile.Tower.GetComponent<TimeBonusCleanDaCity>().setBonus(bonus);
+		TimeBonusCleanDaCity time_bonus = selectTile.Tower.GetComponent<TimeBonusCleanDaCity> ();
+		if (time_bonus == null) {
+			Debug.LogError ("GamelogicCleanDaCity: time bonus prefab '" + time_Bonus_Prefab.name + "' has no TimeBonusCleanDaCity component; adding the " + bonus + "-second bonus directly.");
+			Destroy(selectTile.Tower);
+			selectTile.Tower = null;
+			selectTile.isTaken = false;
+			timeBonus(bonus);
+			return;
+		}
+		time_bonus.tscr = selectTile;
+		time_bonus.setBonus(bonus);
 	}
 	/// <summary>
 	/// Maps a tile's height to a row by rounding to hundredths. For example, y = -0.7 gives -70,
-	/// which is row 2 with scale 0.975; lower rows get larger scales. Any other height gets row 2
-	/// and keeps the previous scale.
+	/// which is row 2 with scale 0.975; lower rows get larger scales. Any other height is
+	/// reported and gets row 2 with its scale 0.975.
 	/// </summary>
 	int GetYPosIndexObject(float tile_pos){
 		switch((int)Mathf.Round(tile_pos*100)){
@@ -206,8 +254,53 @@
 				distance_tall = 1.1f;
 				return 4;
 			default: 
+				// Unknown height: row 2 and its scale, so a stale or unset scale is never reused.
+				Debug.LogWarning ("GamelogicCleanDaCity: tile height " + tile_pos + " matches no row; using row 2.");
+				distance_tall = 0.975f;
 				return 2;
 		}
+	}
+
+	/// <summary>
+	/// Picks a random tile that is not taken, or returns null when there is none. Tiles without
+	/// a TileTaken component are skipped; Start reports them.
+	/// </summary>
+	TileTaken FindFreeTile () {
+		int free_tiles = 0;
+		for (int t=0; t<tiles.Length; t++) {
+			TileTaken tile = tiles[t].GetComponent<TileTaken>();
+			if (tile != null && !tile.isTaken)
+				free_tiles++;
+		}
+		if (free_tiles == 0)
+			return null;
+
+		// Random tiles are retried until an untaken one turns up; the count above guarantees
+		// that one exists.
+		TileTaken selectTile;
+		do
+		{
+			selectTile = tiles[Random.Range(0, tiles.Length)].GetComponent<TileTaken>();
+		}while(selectTile == null || selectTile.isTaken == true);
+		return selectTile;
+	}
+
+	/// <summary>
+	/// Looks up the spawn height for a row in the prefab's YaxisPosition. When the prefab has no
+	/// YaxisPosition or no height for that row, the error names the prefab and the tile's own
+	/// height is used instead.
+	/// </summary>
+	float GetRowHeight (GameObject prefab, int row, float tile_y) {
+		YaxisPosition heights = prefab.GetComponent<YaxisPosition>();
+		if (heights == null) {
+			Debug.LogError ("GamelogicCleanDaCity: prefab '" + prefab.name + "' has no YaxisPosition component; using the tile height.");
+			return tile_y;
+		}
+		if (heights.pos == null || row >= heights.pos.Length) {
+			Debug.LogError ("GamelogicCleanDaCity: prefab '" + prefab.name + "' has no YaxisPosition height for row " + row + "; using the tile height.");
+			return tile_y;
+		}
+		return heights.pos[row];
 	}
 
 	public void cleanOne () {
